When a leg of a futures spread never gets its symbol data, the log gives no hint why. A leg waiting for data, two legs competing for the same subscription, a gap in the leg numbering, a leg without a symbol and an event that matches no leg all pass in silence, as does an empty quantity that becomes ratio 0. The two parse messages that exist omit the leg and name the wrong class.

Make the log show which spread and which leg is affected in each case, and when data is attached. Apart from log output, nothing should behave differently.

The job here is to make leg subscription explain itself. Each leg is turned into a subscribed string and, unless symbol data is already cached under that string, stored in symbolSpreadLegMap under it, and a portfolio listener is registered for it. Everything afterwards depends on an event arriving with the same string. If it doesn't, the leg simply has no symbol data, and nothing in the log separates "still waiting" from "never asked" or "answered under another name".

The listener has two quiet exits. When the event carries no symbol data, symbolChanged returns at once. When the data is there but symbolSpreadLegMap.remove yields null, the call to setSpreadLegSymbolData does nothing, as the comment beside it says. The second case matters most, because it is exactly what a mismatch between the stored string and the received one looks like. I want both exits to print the received string and how many legs are still waiting.

The put in subscribeLeg hides a different failure. The map holds one leg per string, so if two legs resolve to the same string before data arrives, the second put displaces the first. The event then serves only the later leg, and the earlier one stays without data for good. Looking up the current holder just before the put lets me name both legs in one line.

I could repair that collision by keeping a list of legs per string. I leave it alone, because it would change which legs receive data and how often the parent is notified, while the request is for visibility with no difference in behaviour. Once the log shows that collisions really happen, the repair can be judged on its own.

For the ordinary path I print a pair of lines: one when a leg starts waiting, with the string it waits under, and one when data is attached. A waiting line without its partner is then the answer to "which leg is stuck". The waiting line goes before addSymbolChangedListener, so that even if the portfolio answers during registration the two lines come out in a sensible order. The attached line sits in setSpreadLegSymbolData, which also serves the branch that reuses data already in legSymbolDataMap, so both routes are covered.

Printing on the ordinary path costs some volume. It is bounded: subscribeLegs is guarded by compareAndSet on legsSubscribed, so the loop runs once per instance and each visited leg produces at most one waiting line. I considered printing only anomalies, but a leg whose event never comes triggers no code at all, so there would be no moment at which to report it. The line for events without data could repeat if the portfolio sends several of them; I expect that to be rare, but it should be checked against a live feed.

The loop in subscribeLegs walks indices from 0 up to getLegCount, and that count is the number of legs held. Take legs at indices 0 and 2. The count is 2, index 1 gives null, and leg 2 is never reached. Under the present lines that null goes into subscribeLeg without comment. Under the new ones the log says there is no leg at index 1 although 2 are held, so a leg outside indices 0 to 1 is not subscribed. A gap inside the range always means a leg outside it, so the statement holds for any gap.

Two more cases belong in the same loop. If no legs are held when it runs, the once-only flag is spent on nothing, and that deserves a line. If a leg exists but its symbol is null or empty, the subscription is built from nothing useful. I report it before calling subscribeLeg, so the message is out even if building the subscription fails on such input. The leg is still passed on exactly as before.

In setQuantityRatio, text that fails to parse is reported but null or empty text is not, though both end with a ratio of 0. A ratio of 0 is hardly a meaningful spread leg, so the missing text deserves a message as well. I don't add the counterpart to setDelta: there the value stays null when there is no text, which already reads as unknown, and a feed may well omit deltas routinely.

The existing parse messages start with FutureOptionSpreadLegsAD, which is not this class, and give no index. Suppose leg 0 has symbol ESH, leg 1 exists but has no symbol yet, and setQuantityRatio(1, "1,5") is called. Today the output is "FutureOptionSpreadLegsAD leg quantity string is not a double: [1,5]". Afterwards it is "FutureSpreadLegsAD [ESH/?] leg 1 quantity string is not a double: [1,5], ratio is set to 0". With an empty string today's output is nothing, and the new line ends in "leg 1 has no quantity string, ratio is set to 0". Anyone searching logs for the old prefix has to adapt, which is why the request states that it is wrong.

To tell spreads apart I put the leg symbols in every line through one private method. getDescription looks like the obvious source, but it keeps its result, so calling it from a setter while legs are still being filled could freeze a half-built text. A small separate walk that stores nothing avoids that. It prints "?" for a missing leg or symbol, so an incomplete spread is recognisable as such.

The same care applies to naming a single leg. I use getSymbol, getSymbolType and getExchange, and deliberately not getSubscribeSymbol, because that one builds and keeps its string on first use. Other parts of the program call getSubscribeSymbol on these legs, so a log line must not decide when that string becomes fixed. The exchange is worth printing because a leg still at 0 when it starts waiting is a likely reason for a string that nobody answers.

All output goes through StringOut.println, which the parse messages already use, with the class name and spread put in front in one place. No signature changes, and no statement that stores, registers, removes or notifies changes place relative to the others. The added lookup in symbolSpreadLegMap only reads. The reader that fills spreads therefore keeps calling setQuantityRatio, setDelta and setSymbolInfo as it does today.

A test should capture the output and pin a few things down. Two legs with the same symbol, subscribed without any event, should give a replacement line naming both indices. Legs at 0 and 2 should give the gap line for index 1. An event with an unknown string should give the no-leg line and leave the waiting leg in place. An empty quantity should log and still leave a ratio of 0. Finally, a leg's subscribe symbol requested after an exchange is set should come out the same whether or not a message about that leg was printed first.

@@ -184,12 +184,17 @@
 				SymbolData symbolData = changedEvent.getSymbolData();
 				if (symbolData == null)
 				{
+					this.owner.logDiagnostic("event for [" + subscribedString + "] carries no symbol data, legs still waiting: " + this.owner.symbolSpreadLegMap.size());
 					return;
 				}
 				this.owner.legSymbolDataMap.put(subscribedString, symbolData);
 				// Yields null when no leg is waiting on this string, and setSpreadLegSymbolData
 				// then returns without doing anything.
 				FutureSpreadLegsAD.SpreadLeg leg = (FutureSpreadLegsAD.SpreadLeg)this.owner.symbolSpreadLegMap.remove(subscribedString);
+				if (leg == null)
+				{
+					this.owner.logDiagnostic("symbol data arrived for [" + subscribedString + "] but no leg waits on it, legs still waiting: " + this.owner.symbolSpreadLegMap.size());
+				}
 				this.owner.setSpreadLegSymbolData(symbolData, leg);
 				UserData.getMasterUser().getPortfolio().removeSymbolChangedListener(symbolData, this.owner.legSymbolListener);
 			}
@@ -319,8 +324,12 @@
 				}
 				catch (java.lang.Exception)
 				{
-					StringOut.println("FutureOptionSpreadLegsAD leg quantity string is not a double: [" + quantityStr + "]");
-				}
+					this.logDiagnostic("leg " + legIndex + " quantity string is not a double: [" + quantityStr + "], ratio is set to 0");
+				}
+			}
+			else
+			{
+				this.logDiagnostic("leg " + legIndex + " has no quantity string, ratio is set to 0");
 			}
 			FutureSpreadLegsAD.SpreadLeg leg = this.getLeg(legIndex, true);
 			if (leg != null)
@@ -357,7 +366,7 @@
 				}
 				catch (java.lang.Exception)
 				{
-					StringOut.println("FutureOptionSpreadLegsAD leg delta string is not a double: [" + deltaStr + "]");
+					this.logDiagnostic("leg " + legIndex + " delta string is not a double: [" + deltaStr + "], delta is unknown");
 				}
 			}
 			FutureSpreadLegsAD.SpreadLeg leg = this.getLeg(legIndex, true);
@@ -447,9 +456,23 @@
 		{
 			if (this.legsSubscribed.compareAndSet(false, true))
 			{
+				if (this.getLegCount() == 0)
+				{
+					this.logDiagnostic("no legs are held at subscription time, nothing is subscribed");
+				}
 				for (int i = 0; i < this.getLegCount(); i++)
 				{
 					FutureSpreadLegsAD.SpreadLeg leg = this.getLeg(i);
+					if (leg == null)
+					{
+						// The count equals the number of legs held, so a gap inside the range means
+						// that some leg lies outside it and is never reached by this loop.
+						this.logDiagnostic("no leg at index " + i + " although " + this.getLegCount() + " are held, so a leg outside indices 0 to " + (this.getLegCount() - 1) + " is not subscribed");
+					}
+					else if (leg.getSymbol() == null || leg.getSymbol().Length == 0)
+					{
+						this.logDiagnostic(this.describeLeg(leg) + " has no symbol to subscribe");
+					}
 					this.subscribeLeg(leg);
 				}
 			}
@@ -485,7 +508,17 @@
 				this.setSpreadLegSymbolData(symbolData, leg);
 				return;
 			}
+			FutureSpreadLegsAD.SpreadLeg waitingLeg = (FutureSpreadLegsAD.SpreadLeg)this.symbolSpreadLegMap.@get(text2);
+			if (waitingLeg != null)
+			{
+				// The map keeps one leg per string, so the earlier leg is no longer served when
+				// the data arrives.
+				this.logDiagnostic(this.describeLeg(leg) + " replaces " + this.describeLeg(waitingLeg) + " waiting for [" + text2 + "], the replaced leg gets no symbol data");
+			}
 			this.symbolSpreadLegMap.put(text2, leg);
+			// Logged before registering, so it precedes the line about attached data even if the
+			// listener is called right away.
+			this.logDiagnostic(this.describeLeg(leg) + " waits for symbol data as [" + text2 + "]");
 			UserData.getMasterUser().getPortfolio().addSymbolChangedListener(symbologyInfo, this.legSymbolListener);
 		}
 		/// <summary>
@@ -574,6 +607,7 @@
 			this.description = null;
 			this.ratioString = null;
 			leg.setSymbolData(symbolData);
+			this.logDiagnostic(this.describeLeg(leg) + " has its symbol data attached");
 			if (symbolData.isFutureOptionSpread())
 			{
 				FutureSpreadLegsAD futureSpreadLegsAD = (FutureSpreadLegsAD)symbolData.getAttribute(4140);
@@ -583,6 +617,52 @@
 				}
 			}
 			this.doNotifySymbolChanged();
+		}
+		/// <summary>
+		/// Names a leg in log lines. Uses the raw symbol and not getSubscribeSymbol, which builds
+		/// and keeps its string on first use; logging must not decide when that happens.
+		/// </summary>
+		private string describeLeg(FutureSpreadLegsAD.SpreadLeg leg)
+		{
+			return "leg " + leg.getLegIndex() + " [" + leg.getSymbol() + "], type " + leg.getSymbolType() + ", exchange " + leg.getExchange();
+		}
+		/// <summary>
+		/// Leg symbols in index order joined by "/", e.g. "ESH/ESM", with "?" for a missing leg or
+		/// symbol. Unlike getDescription it caches nothing, so it is safe to call while the legs
+		/// are still being filled in.
+		/// </summary>
+		private string listLegSymbols()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < this.getLegCount(); i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.append("/");
+				}
+				FutureSpreadLegsAD.SpreadLeg leg = this.getLeg(i);
+				string symbol = null;
+				if (leg != null)
+				{
+					symbol = leg.getSymbol();
+				}
+				if (symbol == null || symbol.Length == 0)
+				{
+					stringBuilder.append("?");
+				}
+				else
+				{
+					stringBuilder.append(symbol);
+				}
+			}
+			return stringBuilder.toString();
+		}
+		/// <summary>
+		/// Prints one log line, prefixed with the class name and the symbols of this spread's legs.
+		/// </summary>
+		private void logDiagnostic(string message)
+		{
+			StringOut.println("FutureSpreadLegsAD [" + this.listLegSymbols() + "] " + message);
 		}
 		private void doNotifySymbolChanged()
 		{
